The background music always starts at full loudness with no fade-in, and the fade-out before a new Level scene is fixed at one second. That fade also ignores the volume set on the AudioSource. If the source is set to 0.6, the music jumps to full volume on the first frame of the fade and then falls from there. Scene designers want to set both fade lengths from the inspector and want every fade to stay within the source's configured volume. Leaving the settings untouched should keep today's instant start and one-second fade-out.

The component keeps one music object alive across scenes. In Awake it reads SoundStatus, claims the static obje slot and starts the AudioSource if sound is enabled. In the MainMenu case it calls Play directly on the source. In any other scene it goes through StartSound, which also just calls Play. When a Level scene with no stored stars loads, FadeSoundAndDestroy runs. It counts a local time down from 1.0f, writes time / 1.0f into the source volume each frame, and then clears obje and destroys the object.

That fade has two weaknesses. First, its length is a literal 1.0f in two places, so nobody can lengthen or shorten it without changing code. Second, it never looks at the volume the source already has. On the first frame after the yield it writes something just under 1 into volume. If a designer set the AudioSource to 0.6, the music gets louder right before it fades. The comment above that line even states the absolute values: 0.75 after a quarter second.

On the starting side there is nothing at all. Every path that begins playback calls Play at whatever volume the source has, so music cuts in abruptly, both on the first scene and when the player turns sound back on from the settings screen. Settings calls StartSound and StopSound on ArkaPlanMuzigi.obje for that, so StartSound is the one shared entry point worth making fade-aware.

I will add two public float fields, which Unity shows in the inspector: fadeOutDuration, defaulting to 1.0f, and fadeInDuration, defaulting to 0.0f. Zero means no fade-in, so an object added in code without touching the fields behaves as today. That includes an object added with AddComponent<ArkaPlanMuzigi>(): it starts instantly and fades out over one second. I considered a single shared duration for both directions, but a quick fade-out before a level and a slow fade-in on the menu are different needs. Two fields cost almost nothing.

To keep fades inside the configured loudness, I need to know what the configured loudness is. I will store it in a private baseVolume, read from the AudioSource at the very top of Awake, before the obje check. Reading it there matters. The branch in OnLevelWasLoaded that plays on an object where this != obje would otherwise run StartSound with baseVolume still at 0 and play silence. Capturing it before any fade has touched the volume means it is the designer's value, not a mid-fade one.

StartSound becomes the one place that knows how to begin playback. It first stops any running FadeSoundIn, so a repeated call from the settings toggle does not leave two coroutines fighting over the volume. If fadeInDuration is above zero, it sets volume to 0, calls Play and starts FadeSoundIn by name. That matches how the file already starts FadeSoundAndDestroy with a string, which also lets StopCoroutine with the same string stop it. Otherwise it restores baseVolume and plays, which is today's behaviour as long as nothing has changed the volume.

The direct Play call in Awake's MainMenu branch and the one in OnLevelWasLoaded switch to StartSound. Without that, the fade-in would only apply outside the main menu, which is the opposite of where a gentle start is most noticeable. With the default fadeInDuration of 0, both paths still just play at baseVolume.

StopSound also stops FadeSoundIn and puts the volume back to baseVolume after stopping the source. If the player mutes halfway through a fade-in, the source would otherwise keep a half volume while it is stopped. With fade-in enabled, StartSound zeroes it anyway, but restoring it in StopSound keeps the state predictable.

FadeSoundIn counts elapsed up from zero while it is below fadeInDuration. After each yield it sets volume to baseVolume times Mathf.Clamp01(elapsed / fadeInDuration). When the loop ends it writes baseVolume exactly, so a large final deltaTime cannot leave the volume short of the target or above it. The loop body only runs when fadeInDuration is positive, and StartSound only starts the coroutine in that case, so the division never sees zero.

FadeSoundAndDestroy stops FadeSoundIn first, because a fade-in still rising would otherwise fight the fade-out. It takes startVolume from the source's current volume rather than baseVolume, so a fade-out that begins mid fade-in continues down from where it is instead of jumping up. time starts at fadeOutDuration, and each frame the volume is startVolume times Mathf.Max(0, time / fadeOutDuration). The Max keeps the last frame from writing a negative volume, which the current code does when deltaTime overshoots. If someone sets fadeOutDuration to 0 or less, the while condition is false at once, so there is no division by zero. The object is released and destroyed immediately, which is a sensible reading of "no fade". The obje = null before Destroy stays, and so does its comment. The comment above the volume line has to be rewritten, since 0.75 after a quarter second is now only true for a start volume of 1.

Two examples show the difference. Take a source set to 0.6 with defaults. Today, a quarter second into the fade-out the volume is 0.75, above where the music was playing. After the change it is 0.6 × 0.75 = 0.45, and it reaches 0 after one second as before. Now set fadeInDuration to 2 on the same source. Today the music starts at 0.6 at once. After the change it starts at 0, is 0.15 after half a second, and settles at exactly 0.6 after two seconds.

A test, or a play-mode check, should pin down several things. With default fields, StartSound leaves the volume at its original value and isPlaying true. With fadeInDuration positive, the volume is 0 just after StartSound and equals the original value after the duration. Calling StopSound mid fade-in leaves the original volume and no running fade. The fade-out never exceeds the starting volume, never goes negative, and with the default duration still destroys the object and clears obje after about a second. The Settings calls keep their signatures and still start and stop the same source.

@@ -13,12 +13,22 @@
 
     public static ArkaPlanMuzigi obje = null;
 
+    // Seconds the music takes to fade out before the object is released on a Level scene.
+    public float fadeOutDuration = 1.0f;
+
+    // Seconds the music takes to rise to its full volume when it starts; 0 starts it at full volume.
+    public float fadeInDuration = 0.0f;
+
     int soundStatus;
+
+    // Volume set on the AudioSource, used as the target of fades.
+    float baseVolume;
 
     void Awake()
     {
         // SoundStatus defaults to 0, so music plays when no setting is saved.
         soundStatus = PlayerPrefs.GetInt("SoundStatus", 0);
+        baseVolume = gameObject.GetComponent<AudioSource>().volume;
         if (obje == null)
         {
             obje = this;
@@ -26,7 +36,7 @@
             {
                 if (soundStatus == 0)
                 {
-                    gameObject.GetComponent<AudioSource>().Play();
+                    StartSound();
                 }
 
             }
@@ -62,7 +72,7 @@
             {
                 if (soundStatus == 0 && !obje.GetComponent<AudioSource>().isPlaying)
                 {
-                    gameObject.GetComponent<AudioSource>().Play();
+                    StartSound();
                 }
             }
         }
@@ -72,12 +82,27 @@
 
     public void StopSound()
     {
-        gameObject.GetComponent<AudioSource>().Stop();
+        StopCoroutine("FadeSoundIn");
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        source.Stop();
+        source.volume = baseVolume;
     }
 
     public void StartSound()
     {
-        gameObject.GetComponent<AudioSource>().Play();
+        StopCoroutine("FadeSoundIn");
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (fadeInDuration > 0)
+        {
+            source.volume = 0.0f;
+            source.Play();
+            StartCoroutine("FadeSoundIn");
+        }
+        else
+        {
+            source.volume = baseVolume;
+            source.Play();
+        }
     }
 
     IEnumerator PlaySoundWaitForSecond()
@@ -86,18 +111,37 @@
         gameObject.GetComponent<AudioSource>().Play();
     }
 
+    IEnumerator FadeSoundIn()
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        float elapsed = 0.0f;
+
+        while (elapsed < fadeInDuration)
+        {
+            yield return null;
+            elapsed = elapsed + Time.deltaTime;
+            // Volume rises with the elapsed time, for example half of baseVolume halfway through.
+            source.volume = baseVolume * Mathf.Clamp01(elapsed / fadeInDuration);
+        }
+
+        source.volume = baseVolume;
+    }
+
     IEnumerator FadeSoundAndDestroy()
     {
-
-        float time = 1.0f;
+        StopCoroutine("FadeSoundIn");
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        float startVolume = source.volume;
+        float time = fadeOutDuration;
 
         while (time > 0)
         {
             yield return null;
             time = time - Time.deltaTime;
-            // Volume follows the remaining time, for example 0.75 after a quarter second, reaching
-            // silence after one second.
-            gameObject.GetComponent<AudioSource>().volume = time / 1.0f;
+            // Volume follows the share of fadeOutDuration still remaining, scaled from the volume the
+            // fade started at: with the default of one second and a start volume of 1, it is 0.75
+            // after a quarter second and silent at the end.
+            source.volume = startVolume * Mathf.Max(0.0f, time / fadeOutDuration);
 
         }
 
